When a proposed video name is rejected, the error dialog only lists every forbidden character. It never says which of them the user actually typed or where they are. With a long name, or with characters that are easy to miss such as '%' or '|', the user has to scan the whole name against the list to find the problem.

The dialog should first show the forbidden characters present in the name, each once, with the position where it first appears. The full list of forbidden characters should still follow.

Today IsFilenameIllegalDisplayErrorMessage decides illegality through IsFilenameIllegal, which is a single IndexOfAny call. IndexOfAny returns the index of the first forbidden character, but that index is only compared with -1 and then thrown away. The message is then built entirely from GetIllegalCharactersStringToDisplay. That method formats the fixed array from GetIllegalCharacters and has no knowledge of the name being checked. So the dialog reads "The characters below are not allowed in the video name." followed by all ten characters, whatever the user typed.

The cause is plain: no code anywhere asks which forbidden characters occur in the given string. The fix is to answer that question and put the answer at the top of the dialog. Knowing which characters are present is useful beyond the dialog, for example to a text box that wants to mark the offending characters. So I expose it as a public method, GetIllegalCharactersInFilename. It returns the forbidden characters that occur in the name, each once, in the order they first appear. It filters the name's characters against GetIllegalCharacters and applies Distinct. Distinct keeps first-occurrence order, so the order follows the name rather than the array. For a legal name the result is empty.

The display of the found characters also gives each one's 1-based position of first occurrence, taken from stringToCheck.IndexOf plus one. A position is what actually helps in a long name, and counting from one is what a user expects. I only report the first occurrence. Listing every occurrence of a repeated '%' would make the dialog long, and the user will see the rest once they look at that spot. Positions count UTF-16 characters. That is how string indexing works, and it only matters for names containing surrogate pairs, which hardly affects forbidden ASCII characters.

The existing formatting logic is worth keeping in one place. GetIllegalCharactersStringToDisplay indents each entry by two spaces and joins the entries with newlines using a seedless Aggregate. The new found-characters list needs exactly that layout with extra text on each line. I move the indent-and-join step into a private FormatLinesForDisplay that takes ready-made strings. GetIllegalCharactersStringToDisplay keeps its Distinct step and passes each character as a string. A second private helper, GetIllegalCharactersFoundStringToDisplay, builds the lines with positions. I considered passing characters plus a describing delegate instead. Plain strings are simpler and keep the helper ignorant of what it is formatting.

The seedless Aggregate throws on an empty sequence. Its comment used to say this was safe because the array is never empty, which is no longer the whole story now that a second caller exists. For the full list, the array is still never empty. For the found list, GetIllegalCharactersFoundStringToDisplay is only called after IsFilenameIllegal has returned true, so at least one forbidden character is present. I rewrite the comment to state that requirement instead of the old reason, and the doc comment on the found helper says the name must contain a forbidden character.

I keep IsFilenameIllegal as the gate in IsFilenameIllegalDisplayErrorMessage rather than testing the length of the new array. The reason is behaviour on null. Today a null name fails inside IsFilenameIllegal with the exception IndexOfAny raises on a null receiver. If the gate became the LINQ-based method, a null would instead produce an ArgumentNullException from Where, which callers would notice. Keeping the gate leaves null and legal names exactly as they are: a legal name still returns false and shows no dialog. The cost is scanning the name twice for illegal names only, which is trivial for a file name.

Take "clip:1?" as an example. At present the dialog shows "The characters below are not allowed in the video name." and then the ten indented characters, ':', '/', '\', '*', '?', '"', '<', '>', '|' and '%', one per line. Under the new lines it starts with "Found in the video name:" and then "  :   (first at position 5)" and "  ? (first at position 7)". A blank line follows, then the same sentence and the same ten-line list as before. The return value is true in both cases.

A second example is "a%b%c/d". GetIllegalCharactersInFilename gives '%' then '/'. The '%' at index 1 appears before the '/' at index 5, and the second '%' is collapsed by Distinct. The dialog shows "  %   (first at position 2)" and "  /   (first at position 6)". The name "Intro" is legal, so IsFilenameIllegalDisplayErrorMessage still returns false without showing anything.

I chose the heading "Found in the video name:" because it reads correctly whether one character or several are found. That avoids singular and plural wording that would need the count. The original sentence about the characters below is kept word for word, so the second half of the dialog is unchanged.

GetIllegalCharactersStringToDisplay must still return exactly "  :\n  /\n  \\" and so on, because it is public and other code may show it on its own. Its output depends only on the two-space prefix and the newline join, both of which move unchanged into FormatLinesForDisplay. The overwrite-confirmation and destination-existence code is not touched at all.

Besides the body of IsFilenameIllegalDisplayErrorMessage, its doc comment has to change. It currently promises an error listing every forbidden character, and it now should describe the two-part message. The new public method needs a doc comment that states the ordering, the empty result for a legal name and the non-null requirement. The Distinct comment stays with GetIllegalCharactersStringToDisplay, where it still applies.

Tests should pin down several things. GetIllegalCharactersInFilename should return distinct characters in order of first appearance, for example "a?b:c?" giving '?' then ':', and an empty array for "Intro". GetIllegalCharactersStringToDisplay should produce its previous output unchanged. For a single-character name such as "%", the found line should be "  %   (first at position 1)", which also checks that positions count from one. Finally, IsFilenameIllegal should still return the same results for legal and illegal names.

@@ -22,15 +22,19 @@
    public class FileNameChecker
    {
       /// <summary>
-      /// Returns true and shows an error listing every forbidden character when the name contains
-      /// any of them. Otherwise it returns false without a dialog.
+      /// Returns true and shows an error when the name contains any forbidden character. The error
+      /// first lists the forbidden characters found in the name, each with the position where it
+      /// first occurs, and then every forbidden character. Otherwise it returns false without a
+      /// dialog.
       /// </summary>
       public static bool IsFilenameIllegalDisplayErrorMessage(string stringToCheck)
       {
          if (IsFilenameIllegal(stringToCheck))
          {
+            string foundToDisplay = GetIllegalCharactersFoundStringToDisplay(stringToCheck);
             string stringToDisplay = GetIllegalCharactersStringToDisplay();
-            string errorMessageToDisplay = $"The characters below are not allowed in the video name.\n\n{stringToDisplay}";
+            string errorMessageToDisplay = $"Found in the video name:\n\n{foundToDisplay}\n\n" +
+                                           $"The characters below are not allowed in the video name.\n\n{stringToDisplay}";
             MessageUtility.ShowError(errorMessageToDisplay);
             return true;
          }
@@ -46,6 +50,19 @@
          return (stringToCheck.IndexOfAny(illegalChars) != -1);
       }
 
+      /// <summary>
+      /// Returns the forbidden characters that occur in the name, each once, in the order they
+      /// first appear. For "a?b:c?" that is '?' then ':'. The result is empty for a legal name.
+      /// stringToCheck must not be null.
+      /// </summary>
+      public static char[] GetIllegalCharactersInFilename(string stringToCheck)
+      {
+         char[] illegalChars = GetIllegalCharacters();
+
+         // Distinct keeps first-occurrence order, so the result follows the order of the name.
+         return stringToCheck.Where(charToCheck => illegalChars.Contains(charToCheck)).Distinct().ToArray();
+      }
+
       public static string GetIllegalCharactersStringToDisplay()
       {
          char[] illegalChars = GetIllegalCharacters();
@@ -53,21 +70,40 @@
          // Distinct keeps first-occurrence order, so the displayed list follows the array's order.
          IEnumerable<char> deDuplicated = illegalChars.Distinct();
 
-         // Each character becomes a two-space-indented string, and the Aggregate below joins them
-         // with newlines: "  :\n  /\n  \\" and so on. Aggregate has no seed, which works because
-         // the array is never empty.
-         IEnumerable<string> charsAsStringList = deDuplicated.Select(charToConvert => $"  {charToConvert.ToString()}");
+         return FormatLinesForDisplay(deDuplicated.Select(charToConvert => charToConvert.ToString()));
+      }
+
+      /// <summary>
+      /// A new array is built on every call, so no caller can change the set seen by others.
+      /// </summary>
+      private static char[] GetIllegalCharacters()
+      {
+         return new[] { ':', '/', '\\', '*', '?', '"', '<', '>', '|', '%'};
+      }
+
+      /// <summary>
+      /// Lists the forbidden characters found in the name, one per line, each with the 1-based
+      /// position where it first occurs. For "clip:1?" this gives "  :   (first at position 5)"
+      /// and "  ?   (first at position 7)". The name must contain at least one forbidden character.
+      /// </summary>
+      private static string GetIllegalCharactersFoundStringToDisplay(string stringToCheck)
+      {
+         IEnumerable<string> foundLines = GetIllegalCharactersInFilename(stringToCheck)
+            .Select(foundChar => $"{foundChar.ToString()}   (first at position {stringToCheck.IndexOf(foundChar) + 1})");
+
+         return FormatLinesForDisplay(foundLines);
+      }
+
+      private static string FormatLinesForDisplay(IEnumerable<string> linesToDisplay)
+      {
+         // Each line becomes a two-space-indented string, and the Aggregate below joins them
+         // with newlines: "  :\n  /\n  \\" and so on. Aggregate has no seed, so the sequence must
+         // not be empty; the full list is never empty, and the found list is only built for a name
+         // that IsFilenameIllegal has rejected.
+         IEnumerable<string> indentedLines = linesToDisplay.Select(lineToIndent => $"  {lineToIndent}");
 
          // Add the strings together
-         return charsAsStringList.Aggregate((strOut, nextChar) => strOut + "\n" + nextChar);
-      }
-
-      /// <summary>
-      /// A new array is built on every call, so no caller can change the set seen by others.
-      /// </summary>
-      private static char[] GetIllegalCharacters()
-      {
-         return new[] { ':', '/', '\\', '*', '?', '"', '<', '>', '|', '%'};
+         return indentedLines.Aggregate((strOut, nextLine) => strOut + "\n" + nextLine);
       }
 
       /// <summary>
